Flash has grown into one long loop body. It decides who to skip, measures distance, checks facing and line of sight, and applies the buff and stun, all through a chain of `continue` statements. That makes the rule for whether a body sees the flash hard to read or test on its own. The check "this body has a team and it differs from that team" is also written out by hand both there and in the damage hook. Please restructure this so each rule is stated once. The set of bodies flashed and the hits turned into crits must stay exactly the same.

Flash walks every CharacterBody in reverse and uses a series of `continue` statements to drop bodies. It skips any body that is missing, has no health component, is dead, has no team component, or is on the thrower's team. It then takes an eye position: the input bank's aimOrigin if there is one, otherwise corePosition. It compares the squared distance to the center against range2. Bodies outside blast2 must also face within facingAngle of the center and pass a linecast that stops half a unit short of it. Only after all that does it refresh the flashed buff, try a stun, and count the body. The visibility rule is the interesting part of the kit, and it is buried in the middle of the loop. The "skip unless enemy" part is mixed into the same condition as the liveness checks.

HealthComponent_TakeDamage makes the same team comparison in another shape. It requires `attacker && self.body.teamComponent && attacker.teamIndex != self.body.teamComponent.teamIndex` before setting crit. Both places are asking one question: does this body exist, does it have a team component, and is that team different from a given team index? Writing it twice invites the two copies to drift. For example, one might start treating a missing team component differently from the other.

I want two small private helpers. IsEnemyOf(body, team) returns true only when the body is alive as a Unity object, has a teamComponent, and its teamIndex differs from team. SeesFlash(body, center, blast2, range2, facingAngle) holds the distance, facing and line-of-sight logic and returns a bool instead of continuing a loop. Flash then collapses to one skip condition: not an enemy, no health component, dead, or does not see the flash. After that come the buff, stun and count, as before.

I keep the squared distances and the facing angle computed once in Flash and pass them in, rather than recomputing them inside SeesFlash for each body. That keeps the existing comment about blast2 being 64 and range2 being 1600 true where it stands, and avoids repeating the multiplication per body. It also means a test could call the helper with chosen thresholds. The helper does read RasputinStaticValues indirectly through its caller, and that is fine.

Inside SeesFlash the nested `if (distance2 > blast2) { ... }` block becomes an early return: `if (distance2 <= blast2) return true;`. That is the exact complement of the old condition, so the boundary case is unchanged. A body at exactly the blast radius, with distance2 equal to blast2, was flashed unconditionally before and still is. Likewise `distance2 > range2` still rejects, so a body exactly at the range is still considered. The linecast result is returned negated, because a hit meant "blocked, skip". The sample point, mask and QueryTriggerInteraction.Ignore are carried over unchanged, and so is the comment explaining the half-unit offset.

The order of the skip condition changes slightly. The team test now comes before the health checks, because IsEnemyOf also covers the null-body case and must run first to guard the healthComponent access. All of these are side-effect-free property reads joined by short-circuit ORs, so reordering them cannot change which bodies pass. SeesFlash is last in the chain. That matters because it is the only expensive part, with a linecast, and it still only runs for living enemies, as the old loop did.

In the damage hook, the condition becomes `attacker && IsEnemyOf(self.body, attacker.teamIndex)`. The old expression needed self.body.teamComponent to be truthy and its teamIndex to differ from the attacker's. IsEnemyOf additionally checks self.body itself, but the outer `if` has already required `self.body`, so that extra test is redundant rather than a behaviour change. The comment there still holds: an attacker with no TeamComponent fails the `attacker` test and leaves crit unchanged. A victim with no team component also leaves it unchanged, in both versions.

Here are two worked examples. Take a monster whose aim origin is 5 units from the center, facing directly away. Its distance2 is 25. Under the present lines, 25 is not greater than 1600 and not greater than 64, so the facing block is skipped and it is flashed. Under the new lines, SeesFlash sees 25 ≤ 64 and returns true, and the monster is flashed. Now take a monster 20 units away, with distance2 400, aiming at an angle of 120 degrees from the direction to the center. Today, 400 > 64 enters the block, 120 > 80 hits `continue`, and it is skipped. With the helper, 400 > 64 falls through to the angle check, which returns false, and the skip condition continues. Same result both times.

For the crit path, consider a player victim carrying the flashed buff, hit non-crit by a monster whose TeamComponent says Monster. The old check finds both team components and differing indexes, so crit becomes true. The new one calls IsEnemyOf(victim body, Monster), sees a Player team component, and returns true. If the attacker is a teammate, both versions compare equal indexes and leave crit false.

Nothing public changes. Flash keeps its signature and still returns the count of bodies flashed, stunned or not, which the grenade component reads. The damage hook is private, and both new helpers are private, so no other file needs touching. I am not pulling the inputBank fallbacks for eye position and forward direction into separate helpers. Each is used exactly once and sits naturally inside SeesFlash, which now owns the whole "from where is this body looking" concern. The comment on the skip condition in Flash needs rewording, since it now also covers bodies that do not see the flash. The explanatory comment about the 8 and 40 unit band moves into the helper's summary, where it still describes the code beneath it.

A test should pin the boundaries that the early-return rewrite touches. A body at exactly the blast radius, facing away, must be flashed. A body just past it, facing away, must not. A body inside the range but behind world geometry must not be flashed. A body on the thrower's team, or one without a team component, must be ignored even at point-blank range. On the damage side, the test should check that a flashed victim takes a crit from an enemy, that it does not take one from a same-team attacker, and that a victim lacking a team component gets no crit either way.

Because every rule is kept and only restated, the existing tests that flash bodies through the grenade and check crits on flashed enemies should pass unchanged. They give a direct check that the restructuring preserved behaviour.

@@ -87,6 +87,15 @@
         }
 
         /// <summary>
+        /// True only when the body exists, has a team component, and its team differs from team.
+        /// A body with no team component never counts as an enemy.
+        /// </summary>
+        private static bool IsEnemyOf(CharacterBody body, TeamIndex team)
+        {
+            return body && body.teamComponent && body.teamComponent.teamIndex != team;
+        }
+
+        /// <summary>
         /// Edits the DamageInfo in place before the original TakeDamage runs, so the original sees
         /// the changed flags.
         /// </summary>
@@ -108,7 +117,7 @@
                     TeamComponent attacker = info.attacker.GetComponent<TeamComponent>();
                     // The team comparison keeps self and friendly damage from becoming crits. An
                     // attacker with no TeamComponent leaves crit unchanged.
-                    if (attacker && self.body.teamComponent && attacker.teamIndex != self.body.teamComponent.teamIndex)
+                    if (attacker && IsEnemyOf(self.body, attacker.teamIndex))
                     {
                         info.crit = true;
                     }
@@ -285,40 +294,12 @@
             for (int i = bodies.Count - 1; i >= 0; i--)
             {
                 CharacterBody body = bodies[i];
-                // Dead bodies, bodies without a team, and members of the thrower's own team are
-                // skipped.
-                if (!body || !body.healthComponent || !body.healthComponent.alive || !body.teamComponent || body.teamComponent.teamIndex == team)
+                // Missing and dead bodies, bodies without a team, members of the thrower's own
+                // team, and bodies that do not see the flash are skipped.
+                if (!IsEnemyOf(body, team) || !body.healthComponent || !body.healthComponent.alive
+                    || !SeesFlash(body, center, blast2, range2, facingAngle))
                 {
                     continue;
-                }
-
-                // Measures from the aim origin, used as eye height, when an input bank exists,
-                // otherwise from the core.
-                Vector3 eyes = body.inputBank ? body.inputBank.aimOrigin : body.corePosition;
-                Vector3 toCenter = center - eyes;
-                float distance2 = toCenter.sqrMagnitude;
-                if (distance2 > range2)
-                {
-                    continue;
-                }
-
-                // Inside the blast radius a body is always flashed. Between 8 and 40 units it must
-                // face within 80 degrees of the center and have a clear line of sight.
-                if (distance2 > blast2)
-                {
-                    Vector3 forward = body.inputBank ? body.inputBank.aimDirection : body.transform.forward;
-                    if (Vector3.Angle(forward, toCenter) > facingAngle)
-                    {
-                        continue;
-                    }
-
-                    // The linecast ends half a unit short of the center on the viewer's side, so
-                    // geometry right at the center point does not count as blocking.
-                    Vector3 sample = center - toCenter.normalized * 0.5f;
-                    if (Physics.Linecast(eyes, sample, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                    {
-                        continue;
-                    }
                 }
 
                 RefreshTimedBuff(body, RasputinBuffs.flashed, RasputinStaticValues.flashedDuration);
@@ -335,5 +316,39 @@
 
             return flashed;
         }
+
+        /// <summary>
+        /// Inside the blast radius a body always sees the flash. Between 8 and 40 units it must
+        /// face within 80 degrees of the center and have a clear line of sight. Beyond the range
+        /// it never does. blast2 and range2 are squared distances.
+        /// </summary>
+        private static bool SeesFlash(CharacterBody body, Vector3 center, float blast2, float range2, float facingAngle)
+        {
+            // Measures from the aim origin, used as eye height, when an input bank exists,
+            // otherwise from the core.
+            Vector3 eyes = body.inputBank ? body.inputBank.aimOrigin : body.corePosition;
+            Vector3 toCenter = center - eyes;
+            float distance2 = toCenter.sqrMagnitude;
+            if (distance2 > range2)
+            {
+                return false;
+            }
+
+            if (distance2 <= blast2)
+            {
+                return true;
+            }
+
+            Vector3 forward = body.inputBank ? body.inputBank.aimDirection : body.transform.forward;
+            if (Vector3.Angle(forward, toCenter) > facingAngle)
+            {
+                return false;
+            }
+
+            // The linecast ends half a unit short of the center on the viewer's side, so
+            // geometry right at the center point does not count as blocking.
+            Vector3 sample = center - toCenter.normalized * 0.5f;
+            return !Physics.Linecast(eyes, sample, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
     }
 }
